Form fields can carry a hint or an error, but nothing in between. When a value is unusual yet still acceptable, a page has to pass the message off as a hint, where it looks like ordinary help, or as an error, which marks the field invalid although nothing needs fixing.

Let callers give a field an advisory message of its own. It should be visibly distinct, be tied to the control for screen readers as hints and errors are, and never mark the field invalid. A plain error text takes its place. Fields without such a message must render as they do now.

The wrapper has two channels for text under a control. Hint is rendered whenever it is not null, and Error is rendered when it has something other than whitespace in it. HasError also drives the form-field-invalid class on the outer div, and the header comment says the control receives an error flag as well. So the only message that stands out from ordinary help is one that declares the value wrong. A caution such as an altitude above the usual ceiling has no honest place to go.

Take a field with Id "alt", a Hint of "Feet above sea level" and a caution reading "Above the usual ceiling". If the caller puts the caution into Error today, the described list holds alt-hint and alt-error, HasError is true and the div gets form-field-invalid. If the caller folds it into Hint, the list holds only alt-hint and the text sits in a field-hint paragraph like any other help. The first overstates the problem and the second buries it.

I want a third optional string parameter, Warning, beside Error. With the same inputs the described list becomes alt-hint followed by alt-warning, HasError stays false, and the div carries form-field-warned instead of form-field-invalid. The text lands in its own paragraph with the id alt-warning, so the id handed to the control points at an element that really exists.

The alternative that the present code suggests is a severity switch on Error, so that one string could be either kind. I decide against it because HasError is the single source for the invalid class, the error flag and the error paragraph, and each of those would then need a second condition. It would also leave a caller unable to keep a standing warning set while an error comes and goes. A separate parameter leaves the definition of HasError alone.

Precedence needs a clear rule. When Error has text, the field has something that must be fixed, and a softer message beside it only competes for attention. I build that into HasWarning itself: it is true only when Warning has visible text and HasError is false. Setting Error to "Enter a lower altitude" in the example therefore gives alt-hint and alt-error, with no warning paragraph and no form-field-warned class. Because the description ids, the wrapper class and the rendering all ask HasWarning, they cannot disagree. Blank handling follows Error: an empty or whitespace-only Warning counts as none, and a whitespace-only Error does not hide a real warning.

Validation is different. It is a fragment, and this component has no way to tell whether it will output anything; a typical one is probably empty until validation fails. If its mere presence suppressed the warning, fields that use it could never show one. So the two may appear together, with the warning first and the Validation div after it, and the described ids follow the same order. The existing rule that Error wins over Validation stays as it is.

Since the field is not flagged invalid, assistive technology would otherwise hear the caution as one more hint. I put a visually hidden "Warning: " in front of the text, using the visually-hidden class this component already relies on for its "(required)" text. The paragraph is rendered independently of Inline, just as the error is, so both layouts get it.

The render code uses literal sequence numbers, and Blazor's diffing expects them to rise in source order. The warning belongs between the hint, which ends at 27, and the error, which starts at 28. I give the warning 28 to 32 and move the error to 33 to 36 and the Validation branch to 37 to 40. Keeping the old numbers and giving the warning higher ones in the middle would break that order and could make Blazor rebuild elements needlessly. These numbers never reach the markup.

Existing callers should notice nothing. The curricula page and the ground import card both open this component through a render tree builder, and a new optional parameter asks nothing of them. With Warning unset, HasWarning is false, the described list gains no id, and the class expression yields the same string as before, spaces included, because the new class shares the slot of form-field-invalid. What does need checking is the stylesheet: form-field-warning and form-field-warned probably have no rules yet, so until they do the message is readable but looks plain.

Tests should pin down the warning alone, with its id among the control's described ids and no invalid state; the warning with Error, where only the error appears; the warning with Validation, where both appear in that order; and a whitespace-only warning, which renders nothing. One more case, a field with no warning at all, should confirm that its markup is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders a labelled form-field wrapper around a control supplied by the caller, with an optional
- * unit suffix, hint text and error output. It hands that control a FormFieldContext holding the
- * field id, the ids of the elements that describe it, and the error and required flags.
+ * unit suffix, hint text, warning text and error output. It hands that control a FormFieldContext
+ * holding the field id, the ids of the elements that describe it, and the error and required flags.
+ * A warning is advice only: it describes the control but never sets the error flag.
  * OnParametersSet rebuilds the context each time parameters arrive, and BuildRenderTree reads it
- * afterwards, so the hint and error ids the child is given match the elements rendered below it.
+ * afterwards, so the hint, warning and error ids the child is given match the elements rendered
+ * below it.
  * Inline mode puts the control before the label and leaves out the unit and the hidden
  * "(required)" text.
  */
@@ -23,6 +25,13 @@
 
     [Parameter]
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Advice about a value that is unusual but still accepted, e.g. "Above the usual ceiling".
+    /// Not shown while Error has text, since the error has to be dealt with first.
+    /// </summary>
+    [Parameter]
+    public string? Warning { get; set; }
 
     [Parameter]
     public RenderFragment? Validation { get; set; }
@@ -54,16 +63,22 @@
     /// </summary>
     private readonly string generatedId = $"ff-{Interlocked.Increment(ref nextId)}";
     /// <summary>
-    /// An explicit Id overrides the counter, and the hint and error ids follow it, e.g. Id "alt"
-    /// gives "alt-hint" and "alt-error".
+    /// An explicit Id overrides the counter, and the hint, warning and error ids follow it, e.g.
+    /// Id "alt" gives "alt-hint", "alt-warning" and "alt-error".
     /// </summary>
     private string FieldId => Id ?? this.generatedId;
     private string HintId => $"{this.FieldId}-hint";
+    private string WarningId => $"{this.FieldId}-warning";
     private string ErrorId => $"{this.FieldId}-error";
     /// <summary>
     /// Null, empty or whitespace-only Error text counts as no error.
     /// </summary>
     private bool HasError => !string.IsNullOrWhiteSpace(Error);
+    /// <summary>
+    /// True only when the warning is actually rendered: blank Warning text counts as none, and
+    /// Error text takes its place.
+    /// </summary>
+    private bool HasWarning => !this.HasError && !string.IsNullOrWhiteSpace(Warning);
 
     /// <summary>
     /// Set in OnParametersSet, which Blazor runs before the first render, so ChildContent is never
@@ -76,6 +91,9 @@
 
         if (Hint is not null) {
             described.Add(this.HintId);
+        }
+        if (this.HasWarning) {
+            described.Add(this.WarningId);
         }
         // The error id is listed for either a plain Error or a Validation fragment, because both
         // branches below render an element carrying that id.
@@ -95,7 +113,7 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         // Conditions that are false leave extra spaces in the class list, which browsers ignore.
-        __builder.AddAttribute(1, "class", $"form-field {(Inline ? "form-field-inline" : "")} {(this.HasError ? "form-field-invalid" : "")} {Class}");
+        __builder.AddAttribute(1, "class", $"form-field {(Inline ? "form-field-inline" : "")} {(this.HasError ? "form-field-invalid" : this.HasWarning ? "form-field-warned" : "")} {Class}");
 
         if (Inline) {
             __builder.OpenElement(2, "div");
@@ -142,18 +160,29 @@
             __builder.CloseElement();
         }
 
+        // Can appear together with a Validation fragment, which may have nothing to say. The hidden
+        // prefix tells it apart from the hint, because the field is not flagged as invalid.
+        if (this.HasWarning) {
+            __builder.OpenElement(28, "p");
+            __builder.AddAttribute(29, "class", "form-field-warning");
+            __builder.AddAttribute(30, "id", this.WarningId);
+            __builder.AddMarkupContent(31, "<span class=\"visually-hidden\">Warning: </span>");
+            __builder.AddContent(32, Warning);
+            __builder.CloseElement();
+        }
+
         // When both are present, Error text wins and the Validation fragment is not rendered.
         if (this.HasError) {
-            __builder.OpenElement(28, "p");
-            __builder.AddAttribute(29, "class", "form-field-error");
-            __builder.AddAttribute(30, "id", this.ErrorId);
-            __builder.AddContent(31, Error);
+            __builder.OpenElement(33, "p");
+            __builder.AddAttribute(34, "class", "form-field-error");
+            __builder.AddAttribute(35, "id", this.ErrorId);
+            __builder.AddContent(36, Error);
             __builder.CloseElement();
         } else if (Validation is not null) {
-            __builder.OpenElement(32, "div");
-            __builder.AddAttribute(33, "class", "form-field-error");
-            __builder.AddAttribute(34, "id", this.ErrorId);
-            __builder.AddContent(35, Validation);
+            __builder.OpenElement(37, "div");
+            __builder.AddAttribute(38, "class", "form-field-error");
+            __builder.AddAttribute(39, "id", this.ErrorId);
+            __builder.AddContent(40, Validation);
             __builder.CloseElement();
         }
 
